The Loop is built from whichever valuable prefab ranks best, and nothing else is ever tried. If that build throws, one failure disables the Loop for the whole session: every later request returns false and nothing spawns, even when other suitable valuables are loaded. The half-built copy is left behind under the template holder. A copy can also be registered even though some of the source's components survived stripping. A source that cannot be built, or that leaves such leftovers, should be dropped and its copy thrown away, and the next-best valuable should be tried straight away.

Today `EnsureBuilt` asks `FindSource` for the single best valuable and hands it to `Build` inside a try. If anything in `Build` throws, the catch sets `_failed`, and from then on the early `if (_failed || RunManager.instance == null) return false;` ends every call. The ranking in `FindSource` sorts by mass closeness to 1.5, then component count, then name, so the same prefab comes out on top every time. Nothing steps past it. One awkward prefab from another mod is enough to make `Spawn` return false for the rest of the session, while perfectly usable valuables sit further down the same list.

There is a second, quieter gap in the stripping loop. Each pass tries `Object.DestroyImmediate` on every component that is neither kept by name nor from a Photon namespace, and a failure is swallowed so the next pass can retry. After the fourth pass nothing checks whether the stripping actually finished. A component that outlasted all four passes stays on the copy, and the copy is registered anyway. Any such behaviour came from the source prefab and probably expects the children that were just destroyed, so it is likely to misbehave once the prefab is spawned. That is a case where the source should be rejected, not a case to register.

Third, when `Build` throws, the object it already instantiated under `_holder` is never cleaned up. It holds a partial ring, perhaps a `LoopBody`, and whatever components were left. It stays inactive only because the holder is inactive, but it is still garbage that lasts for the whole session.

The outcome I want is a fallback chain. `EnsureBuilt` walks the candidates best first. For each one it builds, and if the build throws or reports failure, the source goes into a rejected set, its copy is destroyed, and the next candidate is tried within the same call. The first build that registers wins. Because `_ref` is only assigned by the final registration line, a successful build still means `_ref != null`, and the first line of `EnsureBuilt` keeps short-circuiting every later call exactly as it does now.

To make that work I turn `FindSource` into `Candidates`, which returns the whole ordered list instead of `FirstOrDefault()`. It keeps the same filters and the same three-level ordering, and it also leaves out anything already in `_rejected`. I also make it require a `Rigidbody`. Today the filters check `ValuableObject`, `PhysGrabObject` and `PhotonView` but not the body. The Rigidbody is kept by name during stripping, and the Loop's physics probably depends on it, so a source without one is not worth building. Dropping it at the filter stage is cheaper than building and then rejecting it. This can change the pick only when the current winner lacks a Rigidbody, and in that case the copy would not have worked anyway.

The harder part is getting the copy back to the caller when `Build` throws. I considered reindenting the whole body of `Build` inside its own try and cleaning up there, but that touches every line for no real gain. Instead, `Build` takes the copy as a `ref GameObject o` parameter and assigns it the moment `Object.Instantiate` returns. With `ref`, that write lands in the caller's local immediately, so the caller can see the copy even when `Build` throws later. The rest of `Build` keeps using `o` unchanged. I checked that no lambda in the body captures `o`: the collider filter and the `RemoveAll` predicate only use their own parameters. That matters because C# forbids capturing a ref parameter. `Build` now returns a bool, which is false when the stripping left something behind and `_ref != null` after registration.

For the leftover check I pull the strip condition out into a small `Strippable(Component)` predicate. The same test then drives both the destroy loop and the check that follows it, `o.GetComponents<Component>().Any(Strippable)`, so the two cannot drift apart. The predicate keeps the existing `c != null` test, the `Transform` exclusion, the `Keep` lookup and the Photon namespace prefix test word for word. Which components get destroyed is therefore unchanged. Only the verdict afterwards is new.

Take an example where the top candidate's build throws during registration. At present, `_failed` becomes true, this call returns false, and so does every later call from the size director. `Spawn` never spawns, and an inactive "Valuable Loop" stays under `sch_lt`. Under the new lines, the exception is caught with `built` still false. The source goes into `_rejected` and the partial copy is destroyed with `Object.DestroyImmediate`. The loop then moves on to the second candidate, which goes through the same steps and, if it registers, makes this very call return true.

Now take a top candidate that carries a behaviour whose destruction throws on all four passes. Today the copy is registered with that behaviour still attached, and `EnsureBuilt` reports success. With the change, `Any(Strippable)` finds the survivor, `Build` returns false before touching colliders or value, and the caller rejects the source, discards the copy and tries the next one.

Some edge cases need care. If every candidate is rejected, or no valuables are registered yet, `EnsureBuilt` returns false without throwing. Later calls enumerate the valuables again, which the present code already does whenever no source is found. Rejected sources are never retried in that session. That is deliberate: their builds would fail the same way again. Valuables that another mod registers later still get their chance. One edge is less pleasant. If registration returns null because `PrefabId` is somehow already taken, every candidate fails the same way and all of them end up rejected. I accept that, because the outcome is the same as today's permanent failure, minus the leaked copies.

A successful path behaves as before. The same top candidate is chosen when it has a Rigidbody, the same components are stripped, and the ring, value, volume type, `destroyDisable` and `LoopBody` are all set up in the same order before the same `RegisterNetworkPrefab(PrefabId, o)` call. The public surface stays the same too: `EnsureBuilt()` and `Spawn(Vector3, Quaternion)` keep their signatures and meanings. The size director calls `EnsureBuilt` on its own, again as a guard before finding a spawn point, and then calls `Spawn`, and all three uses compile and behave as before apart from succeeding in more cases. The `_failed` field is private, so replacing it with `_rejected` affects nothing outside the class. The header comment and the summary on the field both describe the old behaviour, so I rewrite them, and I update the comment over the strip loop to mention the rejection.

A test should pin down several things. A first candidate that throws mid-build leads to the second one being registered in the same call, and the holder ends up with exactly one child. A candidate with an unremovable component is rejected and its copy is gone. When every candidate fails, the result is false with no exception, and a later call does not rebuild the rejected ones. Once a build succeeds, later calls return true without enumerating valuables again.

@@ -1,8 +1,9 @@
 /*
  * Builds a ring-shaped valuable from a copy of an existing valuable prefab and registers it once
- * as a network prefab, on first request. EnsureBuilt picks the source with FindSource. Build then
- * strips the copy down to the kept and Photon components, replaces its children with a ring of
- * capsule colliders and adds LoopBody. Spawn builds on demand, then spawns the registered prefab.
+ * as a network prefab, on first request. EnsureBuilt tries the sources from Candidates best first.
+ * Build strips the copy down to the kept and Photon components, replaces its children with a ring
+ * of capsule colliders and adds LoopBody; a source whose build fails is rejected, its copy is
+ * discarded and the next one is tried. Spawn builds on demand, then spawns the registered prefab.
  */
 namespace Pridedex.Loop;
 
@@ -25,30 +26,40 @@
 
     static PrefabRef _ref;
     /// <summary>
-    /// Set after a build throws; no later call retries.
+    /// Sources whose build threw or left an unusable copy; they are never tried again.
     /// </summary>
-    static bool _failed;
+    static readonly HashSet<GameObject> _rejected = new();
 
     public static bool EnsureBuilt()
     {
         if (_ref != null) return true;
-        // Waits for the run manager; a missing source also returns false and is looked for again
-        // on the next call.
-        if (_failed || RunManager.instance == null) return false;
+        // Waits for the run manager; when no candidate is left it also returns false, and the
+        // valuables are looked through again on the next call.
+        if (RunManager.instance == null) return false;
 
-        var source = FindSource();
-        if (source == null) return false;
-        try { Build(source); }
-        catch (System.Exception) { _failed = true; }
-        return _ref != null;
+        // Best candidate first; one whose build throws or fails is rejected, its copy is
+        // discarded and the next one is tried in the same call.
+        foreach (var source in Candidates())
+        {
+            GameObject copy = null;
+            var built = false;
+            try { built = Build(source, ref copy); }
+            catch (System.Exception) { }
+            if (built) return true;
+            _rejected.Add(source);
+            // The partial copy would otherwise linger under the holder.
+            if (copy != null) Object.DestroyImmediate(copy);
+        }
+        return false;
     }
 
     static GameObject _holder;
 
-    static GameObject FindSource()
+    static List<GameObject> Candidates()
     {
-        // Valuables with a hinge are skipped; the mass closest to 1.5 wins, then the fewest
-        // components, then the name, so the pick does not depend on registration order.
+        // Rejected valuables and those with a hinge or without a rigidbody are skipped; the mass
+        // closest to 1.5 comes first, then the fewest components, then the name, so the order
+        // does not depend on registration order.
         var all = new List<GameObject>();
         foreach (var p in Valuables.AllValuables)
         {
@@ -56,14 +67,16 @@
             try { var q = p.Prefab; if (q != null) all.Add(q); }
             catch { continue; }
         }
-        return all.Where(q => q.GetComponent<ValuableObject>() != null)
+        return all.Where(q => !_rejected.Contains(q))
+                   .Where(q => q.GetComponent<ValuableObject>() != null)
+                   .Where(q => q.GetComponent<Rigidbody>() != null)
                    .Where(q => q.GetComponent<PhysGrabObject>() != null)
                    .Where(q => q.GetComponent<Photon.Pun.PhotonView>() != null)
                    .Where(q => q.GetComponent<PhysGrabHinge>() == null)
                    .OrderBy(p => Mathf.Abs(Mass(p) - 1.5f))
                    .ThenBy(p => p.GetComponents<Component>().Length)
                    .ThenBy(p => p.name, System.StringComparer.Ordinal)
-                   .FirstOrDefault();
+                   .ToList();
     }
 
     // A valuable without a physics preset counts as 100.
@@ -77,7 +90,14 @@
     static readonly HashSet<string> Keep = new() { "Rigidbody", "PhysGrabObject",
         "PhysGrabObjectImpactDetector", "ValuableObject", "RoomVolumeCheck", "AudioSource" };
 
-    static void Build(GameObject source)
+    // True for a component the copy drops: anything but the Transform, the kept ones and Photon's.
+    static bool Strippable(Component c) =>
+        c != null && c is not Transform && !Keep.Contains(c.GetType().Name)
+        && !(c.GetType().Namespace ?? "").StartsWith("Photon");
+
+    // The copy is handed back through o as soon as it exists, so the caller can discard it when
+    // this returns false or throws. True only when the prefab was registered.
+    static bool Build(GameObject source, ref GameObject o)
     {
         // The template lives under an inactive holder that survives scene loads.
         if (_holder == null)
@@ -88,7 +108,7 @@
             _holder.SetActive(false);
             Object.DontDestroyOnLoad(_holder);
         }
-        var o = Object.Instantiate(source, _holder.transform);
+        o = Object.Instantiate(source, _holder.transform);
         o.name = "Valuable Loop";
 
         // Layer, tag and material come from the first non-trigger collider.
@@ -102,11 +122,12 @@
         for (var i = o.transform.childCount - 1; i >= 0; i--) Object.DestroyImmediate(o.transform.GetChild(i).gameObject);
 
         // Components are matched by type name; a failed destroy is ignored and tried again in the
-        // next pass.
+        // next pass, and a component that outlasts the last pass rejects this source.
         for (var pass = 0; pass < 4; pass++)                         // components another one depends on go in a later pass
             foreach (var c in o.GetComponents<Component>().Reverse())
-                if (c != null && c is not Transform && !Keep.Contains(c.GetType().Name)
-                    && !(c.GetType().Namespace ?? "").StartsWith("Photon")) try { Object.DestroyImmediate(c); } catch (System.Exception) { }
+                if (Strippable(c)) try { Object.DestroyImmediate(c); } catch (System.Exception) { }
+        // A leftover behaviour could still reach for the destroyed children of the source.
+        if (o.GetComponents<Component>().Any(Strippable)) return false;
         // Drop the observed components that were destroyed.
         foreach (var view in o.GetComponents<PhotonView>())
             view.ObservedComponents?.RemoveAll(c => c == null);
@@ -147,6 +168,7 @@
 
         // _ref being set is what EnsureBuilt checks to skip later builds.
         _ref = NetworkPrefabs.RegisterNetworkPrefab(PrefabId, o);
+        return _ref != null;
     }
 
     // Only the host or a single player spawns it.
